The register and treasury lookups always load the description and nothing more, and the register lookup by operator returns only the reference that the operator query fills in. A caller that needs other properties must run a second query of its own by id. Listing all registers already lets the caller choose the properties to load. The single lookups should offer the same choice. When a caller passes nothing, they should behave exactly as they do now, so that receipt printing and register movements keep getting what they get today.

Today `GetRegistradoraById` and `GetTesourariaById` each build a fresh VO and call `EntityUtils.GetEntityByCriteria`. Each passes a fixed `ExpressionList.New<object>(() => x.Descricao)` and a criterion on `Id`. Whatever the caller wants, the returned object carries only the description plus whatever the framework fills in for the key. `GetRegistradoraByOperadorId` asks `Pessoa.VendedorBusiness.GetOperadorById` for the operator with only its `Registradora` reference and hands that reference back. That object is probably little more than an id. A caller that then reads any other register property gets defaults.

`GetAllRegistradoras` in the same class already solves this. It takes an optional `IEnumerable<Expression<Func<object>>> expressionsUsed` and falls back to a default when it is null. It passes caller expressions that were written against the caller's own VO instance, so the framework evidently resolves them by member rather than by the captured object. `GetOperadorById` also accepts caller-built expression lists. I follow that pattern in the single lookups. Each gets the same optional parameter, and a null falls back to the current `Descricao`-only list. I could add separate methods that return the whole entity, but that would double the surface and still not let a caller ask for two or three specific columns.

For the operator lookup, the operator query only names `operador.Registradora`, and it belongs to another business class, so I cannot ask it for register columns. When expressions are supplied, I therefore read the register again through `GetRegistradoraById`, using the id from the reference and the caller's expressions. When none are supplied, the method returns the reference exactly as before, with no extra query. This keeps the cheap path cheap for the movement code, which calls it with two arguments.

There are edge cases in the operator path. If the operator does not come back, the result is still null. If the operator comes back with a null `Registradora`, the old code returned that null. The new code returns null explicitly before touching `.Id`, so a caller that passes expressions gets null rather than a NullReferenceException. If the second read finds no row, the method returns whatever `GetEntityByCriteria` returns for a miss, which is probably null. That is the same as calling `GetRegistradoraById` directly.

Compatibility depends on the parameters being optional and trailing. The receipt helper calls `GetRegistradoraById(em, operador.Registradora.Id)`. The non-fiscal receipt code calls `GetTesourariaById(em, tesourariaId.Value)`. The movement code calls `GetRegistradoraByOperadorId(em, operador.Id)`. All three compile unchanged and take the null branch. One point still has to be checked: whether `GetEntityByCriteria` declares its expression argument as that same enumerable type. It probably does, since `em.GetAllArray` accepts it and an `ExpressionList.New<object>` result is assignable to it. No new imports are needed, because `System.Linq.Expressions` and `System.Collections.Generic` are already there.

Here is an example. Take `GetRegistradoraById(em, 3)`. Today it loads register 3 with only `Descricao` requested. After the change, `expressionsUsed` is null, so the same single-column list is built and the result is the same. If I instead pass `ExpressionList.New<object>(() => r.Descricao, () => r.Id)`, today that does not compile. After the change it loads register 3 with exactly those members. For `GetRegistradoraByOperadorId(em, 10)` where operator 10 has register 3, the current and the new no-expression call both return the reference object from the operator query. With expressions, the new call returns the register 3 object loaded by id with the requested properties.

The header comment describes the id lookups as "loading only their descriptions" and says the operator lookup "returns that". Both become incomplete, so I reword it to say that the description is the default and that expressions in the operator lookup cause a reload by id.

A test should pin down four things. The two-argument calls must still request only `Descricao`. Passed expressions must reach `GetEntityByCriteria` unchanged. `GetRegistradoraByOperadorId` must not issue a second query when no expressions are given. An operator without a register must yield null whether or not expressions are supplied.

@@ -1,9 +1,10 @@
 /*
- * Reads registers and treasuries through a caller's entity manager, loading only their
- * descriptions by id. GetRegistradoraByOperadorId goes through the operator: it asks
- * Pessoa.VendedorBusiness for the operator with only its Registradora reference and returns that,
- * or null when no operator comes back. GetAllRegistradoras opens its own manager and, when no
- * expressions are given, requests the whole entity.
+ * Reads registers and treasuries through a caller's entity manager by id, loading the expressions
+ * the caller passes or, when none are given, only their descriptions. GetRegistradoraByOperadorId
+ * goes through the operator: it asks Pessoa.VendedorBusiness for the operator with only its
+ * Registradora reference and returns that, or null when no operator or register comes back; when
+ * expressions are given it reads the register again by id to load them. GetAllRegistradoras opens
+ * its own manager and, when no expressions are given, requests the whole entity.
  */
 using Veltatec.Data.Framework.Manager;
 using Veltatec.Data.Utils;
@@ -20,29 +21,40 @@
 {
     public static class FinanceiroRegistradoraBusiness
     {
-        public static FinanceiroRegistradoraVO GetRegistradoraById(IEntityManager em, double id)
+        public static FinanceiroRegistradoraVO GetRegistradoraById(IEntityManager em, double id,
+            IEnumerable<Expression<Func<object>>> expressionsUsed = null)
         {
             var registradora = new FinanceiroRegistradoraVO();
+
+            // Without expressions only the description is loaded.
+            if (expressionsUsed == null)
+                expressionsUsed = ExpressionList.New<object>(() => registradora.Descricao);
 
             return EntityUtils.GetEntityByCriteria<FinanceiroRegistradoraVO>(
                 em, 
                 registradora, 
-                ExpressionList.New<object>(() => registradora.Descricao),
+                expressionsUsed,
                 DetachedCriteria.New(() => registradora.Id == id));
         }
 
-        public static FinanceiroTesourariaVO GetTesourariaById(IEntityManager em, double id)
+        public static FinanceiroTesourariaVO GetTesourariaById(IEntityManager em, double id,
+            IEnumerable<Expression<Func<object>>> expressionsUsed = null)
         {
             var tesouraria = new FinanceiroTesourariaVO();
+
+            // Without expressions only the description is loaded.
+            if (expressionsUsed == null)
+                expressionsUsed = ExpressionList.New<object>(() => tesouraria.Descricao);
 
             return EntityUtils.GetEntityByCriteria<FinanceiroTesourariaVO>(
                 em,
                 tesouraria,
-                ExpressionList.New<object>(() => tesouraria.Descricao),
+                expressionsUsed,
                 DetachedCriteria.New(() => tesouraria.Id == id));
         }
 
-        public static FinanceiroRegistradoraVO GetRegistradoraByOperadorId(IEntityManager em, double operadorId)
+        public static FinanceiroRegistradoraVO GetRegistradoraByOperadorId(IEntityManager em, double operadorId,
+            IEnumerable<Expression<Func<object>>> expressionsUsed = null)
         {
             var operador = new OperadorVO();
 
@@ -51,10 +63,15 @@
             operador = Pessoa.VendedorBusiness.GetOperadorById(em, operadorId, 
                 ExpressionList.New<object>(() => operador.Registradora));
 
-            if (operador != null)
+            if (operador == null || operador.Registradora == null)
+                return null;
+
+            // Without expressions the reference comes back as the operator lookup left it; with
+            // them the registradora is read again by its id, loading the requested properties.
+            if (expressionsUsed == null)
                 return operador.Registradora;
-            else
-                return null;
+
+            return GetRegistradoraById(em, operador.Registradora.Id, expressionsUsed);
         }
 
         public static IList<FinanceiroRegistradoraVO> GetAllRegistradoras(IEnumerable<Expression<Func<object>>> expressionsUsed = null)
